The position view model accepts any number for the live price, the trade price, the average price and the opening cost. A bad quote (NaN, infinity or a negative price) is stored silently. Market value, floating profit and the profit ratio then show NaN or nonsense in the position grid, and nothing points back to the bad value. Such values should be refused when they are assigned, with a message that names the property, the position and the contract. The position should keep its previous values and raise no change notices.

This view model holds no totals of its own. FloatingProfitLoss, AllPrice and Rode are computed on every read from CurrentPrice, Volume and the model's openCost. That keeps them in step with the inputs, but it also means one bad price spoils all three every time a view reads them. None of the setters for the double-valued properties checks its value. CurrentPrice, OpenCost, Price and AveragePrice store whatever they are given.

The live price comes from quotes. The helpers assign it directly, for example `item.CurrentPrice = sv.cp` and `position.CurrentPrice = sq.cp`. If a quote arrives as NaN, the CurrentPrice setter compares `_CurrentPrice != value`. Every comparison with NaN is unequal, so the check passes. NaN is stored and all four notices are raised. It happens again on every later NaN quote, even though nothing has really changed.

Here is what a NaN price gives today with Volume 200 and openCost 2000. FloatingProfitLoss skips its zero guard, because NaN == 0 is false, and returns NaN * 200 - 2000, which is NaN. AllPrice returns NaN. In Rode, OpenCost <= 0 is false and AllPrice <= 0 is also false for NaN, so it returns (NaN - 2000) / 2000 * 100, which is NaN. The grid shows NaN in three columns, and nothing says where the value came from.

A negative price is quieter but just as wrong. With CurrentPrice -1, Volume 200 and openCost 2000, FloatingProfitLoss is -200 - 2000 = -2200 and AllPrice is -200. Rode falls into its AllPrice <= 0 branch and shows 0. The same row then shows a large loss, a negative market value and a zero ratio. Zero already has a meaning in this class: the `_CurrentPrice` field is documented as 0 until a price is assigned, and the derived values treat 0 as no price yet. A negative price has no meaning at all.

I want the setters to refuse these values before anything is stored. I see two ways the code could go. One is to clamp or coerce a bad value to 0, which the derived getters already read as no price. But that would hide a broken feed behind a row that looks merely unpriced. It would also drop the only chance to report which contract sent the bad data. The other is to throw. I choose to throw an ArgumentOutOfRangeException, with the property name as the parameter name and the rejected value as the actual value. The message also names PositionId and ContractId, because the same property name appears on every row and alone it does not say which row is at fault.

The check runs before the equality test and before the assignment. So a rejected value leaves the field and the model exactly as they were, and raises no notices. A caller that catches the exception still has a consistent position showing the last good price. That matters for CurrentPrice most, since quotes keep coming and the next good one should simply apply.

Each property gets a rule that fits its meaning. CurrentPrice, Price and AveragePrice are prices, so they must be finite and not negative. Zero stays allowed for CurrentPrice, because the class relies on 0 meaning no price yet. I see no reason to refuse zero for the other two either. OpenCost is different. Rode already treats a cost of zero or less as having no ratio, which suggests that a non-positive cost is an expected case, not an error. So OpenCost is only required to be finite. NaN or infinity there would again make the profit and the ratio NaN.

For this I need two small private helpers. One checks that the value is finite, using double.IsNaN and double.IsInfinity. The other calls the first and then also refuses values below zero. Each builds its message with string.Format, and I word the messages so a log line reads on its own. The negative-price message tells the caller to use 0 when no price is known yet. The exception type lives in System, which the file does not import yet, so `using System;` joins the imports. I keep Volume, FreezeVolume and CanSellVolume out of this. They are integers and cannot be NaN. Whether a negative volume is legal for sell-side members of an option combination, which Direction hints at, is a separate question I do not want to decide here.

The messages read PositionId and ContractId, which go through `_Postion`. The class already documents that `_Postion` must not be null. The setters already dereference it as well, so building the message adds no new way to fail.

Callers see a difference only for values that were wrong before. The helpers that copy server data into an existing item assign `item.OpenCost`, `item.Price` and `item.AveragePrice` from the model's fields, and `item.CurrentPrice` from the stock list. For normal data these are finite, non-negative numbers and behave as before. The same holds for construction: the constructor still stores the model unchecked and does not run the new checks. So a model that already holds a NaN price is not rejected on construction, only when someone assigns through a setter. That is deliberate; the checks guard the assignment paths, which is where quotes come in. One point is still to check: the quote handlers should probably catch the exception and log it, so that a single bad tick does not break the update loop. That belongs in the helpers, not here.

The comments need to follow. The class header should say that the setters refuse unusable values and leave the position unchanged. The `_CurrentPrice` field comment should say the field is never negative or non-finite. The Price setter's comment about raising a notice on every assignment stays true for accepted values, and I extend it to say that a bad price is refused before it is stored. At the CurrentPrice setter I note why the check has to come before the inequality test: NaN would always pass it.

A test should pin down the following. Assigning double.NaN, positive infinity and -1 to CurrentPrice each throws ArgumentOutOfRangeException, with ParamName "CurrentPrice". After each failure CurrentPrice still returns the previous value, and no PropertyChanged event fired. Assigning 0 and 10.5 still works, and with Volume 200 and OpenCost 2000 a price of 10.5 still gives FloatingProfitLoss 100, AllPrice 2100 and Rode 5. OpenCost accepts -5 and 0 but throws for NaN. Price and AveragePrice throw for -0.01 and accept 0. The message of each exception should contain the contract id of the position.

@@ -5,10 +5,14 @@
  * floating profit or loss and the profit ratio are computed on every read. The setters of Volume,
  * CurrentPrice and OpenCost raise change notices for those derived names, so bound views recompute
  * them without any stored totals.
+ * Prices and amounts that cannot be valued (NaN, infinity, or a negative price) are refused by the
+ * setters with an ArgumentOutOfRangeException that names the property, the position and the
+ * contract; the position keeps its previous values and raises no change notice.
  */
 using MicroMvvm;
 using StockPC.Models;
 using StockPC.ViewModelsKLine.Comm ;
+using System;
 using System.Windows;
 using  Utilities;
 
@@ -23,6 +27,7 @@
         private PostionModel _Postion;
         /// <summary>
         /// Stays 0 until a price is assigned; the derived values treat 0 as having no price yet.
+        /// Never negative, NaN or infinite: the CurrentPrice setter refuses such quotes.
         /// </summary>
         private double _CurrentPrice;
         public PostionModelViewModel(PostionModel potionModel)
@@ -200,7 +205,9 @@
             set
             {
                 // Unlike most setters, this one raises a change notice on every assignment, even
-                // when the value is the same.
+                // when the value is the same. A negative or non-finite price is refused before it
+                // is stored.
+                EnsureNotNegative(value, "Price");
                 _Postion.price = value;
                 RaisePropertyChanged("Price");
             }
@@ -214,6 +221,7 @@
             get { return _Postion.averagePrice; }
             set
             {
+                EnsureNotNegative(value, "AveragePrice");
                 _Postion.averagePrice = value; RaisePropertyChanged("AveragePrice");
             }
         }
@@ -250,7 +258,10 @@
             set
             {
                 // Raising the derived names here is what makes market value and profit follow each
-                // quote update.
+                // quote update. A quote that is NaN, infinite or negative is refused first: NaN
+                // never equals the stored price, so it would otherwise pass the check below on
+                // every tick and turn every derived value into NaN.
+                EnsureNotNegative(value, "CurrentPrice");
                 if (_CurrentPrice != value)
                 {
                     _CurrentPrice = value;
@@ -285,6 +296,9 @@
             get { return _Postion.openCost; }
             set
             {
+                // The cost may be zero or negative (Rode then reports no ratio), but it must be a
+                // number, or the profit and the ratio become NaN.
+                EnsureFinite(value, "OpenCost");
                 if (_Postion.openCost != value)
                 {
                     // The cost feeds both the profit and the ratio, so their names are raised
@@ -346,5 +360,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a value that cannot take part in the position arithmetic. NaN and infinity
+        /// would otherwise flow into FloatingProfitLoss, AllPrice and Rode and show up as NaN or
+        /// infinity in every bound view. Nothing is stored when the value is refused.
+        /// </summary>
+        private void EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} of position {1} (contract {2}) must be a finite number, but was {3}.",
+                        propertyName, PositionId, ContractId, value));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a price that is not finite or is below zero. Zero stays allowed, because the
+        /// derived values read a zero CurrentPrice as having no price yet.
+        /// </summary>
+        private void EnsureNotNegative(double value, string propertyName)
+        {
+            EnsureFinite(value, propertyName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} of position {1} (contract {2}) must not be negative, but was {3}. Use 0 when no price is known yet.",
+                        propertyName, PositionId, ContractId, value));
+            }
+        }
     }
 }
